GetActionNodes on the web form node returns actions in reverse sibling order, and it always includes actions nested inside other actions. Code that wants to lay out or number actions the way the designer tree lists them cannot get that order from it, and code that wants only the outer actions cannot tell them apart in the flat result. Let callers ask for actions in tree order, for outer actions only, or for both together. The existing parameterless call must keep returning the same nodes in the same order, still evaluated lazily.

GetActionNodes keeps an explicit stack, seeds it with the form, pops a node, yields it if it is an ActionNode, and then pushes its children. The children go on in list order, so they come off last first. Siblings therefore arrive reversed, while a parent still arrives before its own descendants. The walk also never stops at an action: the comment on the type test says outright that the children of an ActionNode are pushed as well.

Both traits are harmless when the question is whether any action has some property. That is how other parts of the form use the method: they call Any on the result to decide about activity logging. They matter once a caller cares about position or nesting. Anything that emits actions one after another, or numbers them, wants the sequence a person sees in the tree, and the present walk does not give it.

Take a form with children A and B, where A has a child A1, and suppose all three are ActionNodes. Today the stack holds A then B, B is popped first, then A, which pushes A1, and the caller receives B, A, A1. In the tree the natural reading is A, A1, B. Nothing in the returned sequence says that A1 sits inside A, either.

A caller cannot repair this afterwards with any confidence. Reversing the result gives A1, A, B, which fixes the siblings but puts the child ahead of its parent. Dropping nested actions after the fact needs knowledge of each node's ancestors, which the flat sequence does not carry. The walk itself knows both things at the moment it handles a node, so the choice belongs there.

I could simply change the walk so that it always goes in tree order. The callers that use Any would not notice the order in their answer, but the method is public and other code probably enumerates it. Generated output may rest on the sequence as it stands, and I would rather not shift that silently. So the parameterless method has to keep giving B, A, A1 for the example above.

That leads me to an overload taking a small flags enum, ActionNodeWalkOptions, with None, DesignerOrder and OutermostOnly. Two booleans would do the same work, but a call such as GetActionNodes(true, false) tells the reader nothing. Flags read well at the call site and combine naturally, because the two choices are independent: one concerns the order of siblings, the other concerns how deep the walk goes.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so anything already built against the parameterless form, or using it as a delegate, stops matching. With the overload, GetActionNodes() stays exactly as callable as before and passes None along. I also do not want two separate walks, since a second copy of the loop is something to keep in step for no gain.

Laziness survives the forwarding. The parameterless method is no longer an iterator itself, but it returns the sequence produced by one, and calling an iterator method runs none of its body. The flags are read and the stack is built only when enumeration starts, and each fresh enumeration begins again from the form. A caller that stops early, as Any does on its first match, still leaves the rest of the tree unvisited.

For DesignerOrder the fix is in how the children go onto the stack. If the last child is pushed first, the first child is on top and is popped next, together with its whole subtree, before its siblings. I gather the children into a List with the same typed foreach that the loop already uses, then push from the end. That asks nothing of the Children collection beyond being enumerable, so I need not assume it has an indexer or a count.

Running the example through that path: the form's children are gathered as A, B and pushed as B, A. A is popped and yielded, A1 is pushed on top of B, A1 is popped and yielded, and then B. The result is A, A1, B. The price is one short-lived list for each node that has a Children collection, and only when this order is asked for; the default path keeps its direct foreach and allocates nothing extra.

For OutermostOnly, the loop moves on right after yielding an action, so the children of that node are never pushed. On the same tree the caller gets B, A, and with both flags set it gets A, B. Nodes that are not actions are still descended into, so an action inside a plain container is found. That is the meaning I want: outermost refers to nesting among actions, not to being a direct child of the form.

Edge cases stay simple. A node whose Children is null or empty adds nothing under any option. The form itself is tested like any other node, as now. The pause at the yield keeps its present character: children are read only after the caller resumes, so under the default a caller that alters an action's children in between sees the altered ones. Bits outside the two named flags are ignored, which is the usual behaviour for a flags value, and I see no reason to throw.

Several comments have to change along with the code. The file header describes a single way of walking, the remark on result order describes only the reversed form, and the note that the loop runs exactly n times is untrue once subtrees can be skipped. The comment saying the type test does not stop the walk needs the same care. I keep the worked example and extend it to both orders, because it is the quickest way to understand the difference. The Flags attribute needs the System namespace, so that import comes in too.

A test should build the small tree above with three actions and pin all four sequences: B, A, A1 for None, A, A1, B for DesignerOrder, B, A for OutermostOnly, and A, B for both. It should also check that the parameterless call equals None item by item, since that is the promise to existing callers. One more case worth having places an action beneath a non-action container and expects OutermostOnly to return it.

@@ -2,10 +2,13 @@
  * Defines a web form node for the designer, which serves as the root of a tree of designer nodes.
  * The class attributes declare the methods, variables and controls linked to the node, grouped by
  * the feature they serve, and the implemented interfaces list the generators and services the node
- * takes part in. This part of the partial class adds two lazy iterators. GetActionNodes walks the
- * node tree below this form and yields every ActionNode it meets. GetCommands yields the eight add
+ * takes part in. This part of the partial class adds two lazy sequences. GetActionNodes walks the
+ * node tree below this form and yields the ActionNodes it meets. Without arguments it yields all of
+ * them, with siblings in reverse order. ActionNodeWalkOptions lets the caller ask for the order of
+ * the designer tree, for the outermost actions only, or for both. GetCommands yields the eight add
  * commands offered on this node.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -121,41 +124,81 @@
 		IDynamicVariablesGenerator,
 		IPopOverGenerator
 	{
+		// Yields every ActionNode of the form, nested ones included. Siblings come in reverse
+		// relative to the order of the children lists. Callers that need the order of the designer
+		// tree, or only the outermost actions, use the overload below. The result is just as lazy
+		// as the one of that overload, because calling an iterator method runs none of its body.
+		public IEnumerable<ActionNode> GetActionNodes()
+		{
+			return GetActionNodes(ActionNodeWalkOptions.None);
+		}
+
 		// Iterator method, so no node is visited until the caller enumerates the result. Each new
 		// enumeration starts again from this node and reflects the tree as it is then. The walk is
 		// depth-first and pre-order, driven by an explicit stack rather than recursion, so deep
-		// trees cannot overflow the call stack. The root itself is tested like any other node, and
-		// the order of the results is reversed relative to the order of the children lists.
-		public IEnumerable<ActionNode> GetActionNodes()
-		{
+		// trees cannot overflow the call stack. The root itself is tested like any other node. An
+		// ActionNode always comes before the ActionNodes nested inside it, whatever the options.
+		// The options decide the order of siblings and whether nested ActionNodes are yielded.
+		public IEnumerable<ActionNode> GetActionNodes(ActionNodeWalkOptions options)
+		{
+			bool inDesignerOrder = (options & ActionNodeWalkOptions.DesignerOrder) != 0;
+			bool outermostOnly = (options & ActionNodeWalkOptions.OutermostOnly) != 0;
 			// Holds nodes found but not yet visited. Seeding it with this node makes the form the
 			// starting point of the walk.
 			Stack<BaseDesignerNode> sspPending = new Stack<BaseDesignerNode>();
 			sspPending.Push(this);
 			// The loop ends once every node pushed has been popped. For a tree of n nodes it runs
-			// exactly n times.
+			// exactly n times, or fewer when OutermostOnly leaves out what lies below an action.
 			while (sspPending.Count > 0)
 			{
 				BaseDesignerNode objNode = sspPending.Pop();
-				// The type test does not stop the walk. The children of an ActionNode are still
-				// pushed below, so ActionNodes nested inside other ActionNodes are also yielded.
+				// By default the type test does not stop the walk. The children of an ActionNode
+				// are still pushed below, so ActionNodes nested inside other ActionNodes are also
+				// yielded.
 				if (objNode is ActionNode)
 				{
 					// Execution pauses here until the caller asks for the next item. The children
 					// of this node are pushed only after the caller resumes.
 					yield return (ActionNode)objNode;
+					// Everything below this node is nested inside an action, so the walk goes on
+					// with the nodes already pending. Other nodes are still descended into, which
+					// is how an action inside a plain container is found.
+					if (outermostOnly)
+					{
+						continue;
+					}
 				}
 				// A node whose Children is null is treated as a leaf, and so is a node with an
 				// empty collection, so neither adds anything to the stack.
 				if (objNode.Children != null)
 				{
-					// Children are pushed in list order, so they are popped in reverse. For
-					// example, if the form has children A and B, and A has child A1, the stack
-					// holds A then B. B is popped first, then A, which pushes A1, then A1. The
-					// visit order is therefore form, B, A, A1.
-					foreach (BaseDesignerNode childNode in objNode.Children)
+					// Take a form with children A and B, where A has child A1, as the example for
+					// both branches.
+					if (inDesignerOrder)
 					{
-						sspPending.Push(childNode);
+						// The last child is pushed first, so the first child is popped next and
+						// its whole subtree is finished before its siblings. The stack holds B
+						// then A, and the visit order is form, A, A1, B. The children are copied
+						// to a list so that they can be read from the end.
+						List<BaseDesignerNode> lstChildren = new List<BaseDesignerNode>();
+						foreach (BaseDesignerNode childNode in objNode.Children)
+						{
+							lstChildren.Add(childNode);
+						}
+						for (int i = lstChildren.Count - 1; i >= 0; i--)
+						{
+							sspPending.Push(lstChildren[i]);
+						}
+					}
+					else
+					{
+						// Children are pushed in list order, so they are popped in reverse. The
+						// stack holds A then B. B is popped first, then A, which pushes A1, then
+						// A1. The visit order is therefore form, B, A, A1.
+						foreach (BaseDesignerNode childNode in objNode.Children)
+						{
+							sspPending.Push(childNode);
+						}
 					}
 				}
 			}
@@ -177,5 +220,19 @@
 			yield return new CommandAddSDT();
 			yield return new CommandAddMultipleSelection();
 		}
+
+		// Choices for the walk done by GetActionNodes. The two flags are independent of each other
+		// and can be combined.
+		[Flags]
+		public enum ActionNodeWalkOptions
+		{
+			// Every ActionNode, with siblings in reverse order. This is what GetActionNodes yields
+			// when it is called without arguments.
+			None = 0,
+			// Siblings come in the order of the children lists, as the designer tree holds them.
+			DesignerOrder = 1,
+			// ActionNodes nested at any depth inside another ActionNode are left out.
+			OutermostOnly = 2
+		}
 	}
 }
